The spell gauge tests only show the gauge stopping at full when FillUp overshoots. Nothing checks that recharging over time also stops at capacity, so a gauge that keeps climbing past full while the player waits would go unnoticed. A test should cover that case.

The current gauge test builds a button with capacity 10 and a recharge of 2 per second. It runs for 1 s and reads 0.2, then calls FillUp(3) and FillUp(100) and reads 1, then calls UseUpCharge. The only route to a full gauge in these tests is FillUp with an oversized amount. Passive recharge is only checked partway up, at 0.2. The cap on time-based recharge is probably a separate clamp in the button's update, or missing entirely, and these tests would not tell the difference.

I want a separate Fact rather than more steps in the existing test. The existing one already ends by emptying the gauge, and mixing the two routes to full would hide which one is being checked. The Button helper already takes the recharge rate and resets the static fill, so a new test needs only one call to it. Using a faster rate of 4 per second keeps the run short and makes the numbers easy to follow.

With capacity 10 and 4 per second, 2 s of running gives 8/10 = 0.8, which shows recharge is still under way. One more second would give 12/10 = 1.2 without a clamp, so the test expects exactly 1 at that point. A further second must still read 1. That rules out a gauge that only caps on the frame where it crosses full and then drifts, and it also catches one that wraps around. I keep the 2-digit precision the existing gauge test already uses for partial fill values. For the full reading I use 3 digits, so a clamp that lands a hair under 1 still passes while 1.2 fails.

The file's header comment lists what the suite covers, so I extend its gauge sentence to mention that the cap is checked for both FillUp and passive recharge. No helpers, other tests or checks change.

@@ -3,7 +3,8 @@
  * SpellButton charge gauge, and orbs that heal or charge when clicked. Health builds the screen
  * first and wires it into the player by field name; Button does the same for the gauge. The static
  * fill and image fields hold whatever the last builder made, so each test reads the parts it built
- * itself. Fill heights are read from localScale.y, the fraction shown.
+ * itself. Fill heights are read from localScale.y, the fraction shown. The gauge's cap at its
+ * capacity is checked both for FillUp and for recharging on its own over time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,20 @@
 		Assert.Equal(0, buttonTop.color.r);
 	}
 
+	[Fact]
+	public void SpellGaugeRechargeStopsAtItsCapacity()
+	{
+		// Capacity 10 at 4 per second: 2 s gives 8/10 = 0.8, a third second would reach 12/10
+		// but clamps at 1, and a fourth leaves it there.
+		Button(4);
+		Run(2);
+		Assert.Equal(0.8f, fill.localScale.y, 2);
+		Run(1);
+		Assert.Equal(1, fill.localScale.y, 3);
+		Run(1);
+		Assert.Equal(1, fill.localScale.y, 3);
+	}
+
 	static Orb Orb(int type)
 	{
 		GameObject g = Obj("Orb");
